Large images are segmented tile by tile, and a segment can never continue past a tile edge. A field or lake that lies across an edge therefore comes back as two or more segments with different labels, cut along a straight line that is not in the image. The reported number of segments is too high as well.

Please offer an optional tolerance for joining segments that touch across a tile edge when their average colours are close enough. Joined results should have consecutive labels and a matching segment count. The option must be off by default, so existing setups keep their current results.

The class summary describes the present approach: the image is divided into tiles of at most 4096 columns and rows by default, the segmentation runs on each tile on its own, and the labels are offset so that a value is unique in the result. That keeps memory bounded, but nothing afterwards looks at what happens where two tiles meet. The comment just before the call to mrs.Segment says so outright: segments never cross a tile edge, and a region spanning two tiles gets two labels.

The cause is structural. Each Mrs sees only its own tileInputs entry, so it has no way to know that the pixels beyond its last column belong to the same region. Once the parallel loop ends, the method goes straight to setting PerformedIterations and NumberOfSegments. The artificial cut therefore ends up both in the label image and in the count.

One way out is to raise MaximumTileSize until everything fits in one tile. That gives up the reason the tiling exists, since the summary gives huge memory requirements as the motive. Another is to let tiles overlap and reconcile the labels in the shared strip, but two independent segmentations of the same strip need not agree, so that only moves the question. Joining finished segments along the edges is the smallest step that removes the cut and leaves Mrs alone.

What remains is the rule for joining. I could try to repeat the merge factor that Scale is compared with, but that calculation belongs to Mrs, and a second copy here could drift away from it. I prefer a separate and simple measure: the absolute difference between the mean band values of the two segments, weighted per band with ColorBandWeights and summed. A new double property, TileJoinTolerance, holds the largest difference that still counts as the same region.

Zero means no joining, and the constructor sets zero. The call in GetImage is guarded by a tolerance above zero and by more than one tile, so with the default the labels and the count take exactly the path they take today. The setter calls ClearPreviousResult like its neighbours; otherwise a cached image made under another tolerance could be returned.

Take an image 8 pixels wide and 4 high with MaximumTileSize at 4, every pixel 100 in all four bands. It splits into two tiles of 4 by 4. Assuming Mrs finds one segment in each, the present lines give label 1 in one half and 2 in the other, and NumberOfSegments is 2. With a tolerance of 5, the means are 100 and 100, the difference is 0, the two are joined, every pixel becomes 1 and the count is 1.

Now make the right half 120 instead. With the default weights of 0.25 for four bands the difference is 4 times 0.25 times 20, which is 20. That exceeds 5, so both segments survive and the count stays 2. With a single band only one weight applies, so the same step of 20 gives a difference of 5 and is joined, because the comparison is inclusive. The tolerance is thus a weighted quantity rather than a plain grey-level distance, and the property text has to say so.

The joining itself needs two passes over the image. The first sums the band values and counts the pixels per label, and notes every pair of labels that meet across an edge. Decisions have to wait until that pass is complete, because a mean is not known before the whole segment has been read. Neighbours are taken left and above only, so segments that meet just at a corner are not treated as touching.

Accepted pairs go into a small union structure, so a region spread over four tiles collapses into one label however its parts are connected. I compare the means of the segments as Mrs delivered them, not means updated after each join. The outcome then does not depend on the order in which pairs are handled. The price is chaining: two segments of one tile that both match the same neighbour end up together, even if they differ from each other by up to twice the tolerance. For an opt-in setting that is acceptable, and a low tolerance keeps it in check.

Joining leaves gaps in the numbering, and code that uses the label image may well expect values from 1 up to the number of segments. The second pass therefore renumbers in order of first appearance, row by row, and returns how many labels it handed out. That also makes the joined numbering independent of which tile received which range in the parallel loop, provided Mrs itself is repeatable for a given seed.

Memory deserves care, since a full managed copy of a huge image would undo the point of tiling. Both passes work on one row at a time through a one-row view, the same way the tiles are views on labels. Beyond a few row buffers, only the sums, counts, parents and new numbers scale with the number of segments, and the list of pairs scales with the length of the edges. Input rows are converted to 32-bit float first, so the pass does not depend on the depth of the input.

The number of bands is open, while the default weight array has four entries. I use the smaller of the two, so bands without a weight do not count towards the difference and an input with fewer bands does not run past its data. Whether Mrs treats surplus bands the same way still has to be checked, but the joining stays well defined either way. If all weights are zero, every touching pair has difference 0 and is joined, which follows directly from the definition.

Edges are located from tileWidth and tileHeight: a vertical one at every multiple of the width below the image width, and horizontal ones likewise. This relies on tiles starting at whole multiples of those sizes, with only the last one in a row or column allowed to be smaller. The property should probably also survive in saved filter settings; older settings without it keep the constructor value of zero, but how steps are stored is worth checking.

Tests should pin the two small images above, with the tolerance at 0 and at 5, checking both labels and NumberOfSegments. A uniform image split two by two should give a single label, which exercises both edge directions and the union. A case where the difference equals the tolerance fixes the inclusive bound, and one where only some segments join should confirm that the labels run without gaps from 1 to the reported count. Changing the tolerance between two calls on the same input must give a fresh result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using Emgu.CV;
@@ -18,6 +19,8 @@
     /// images are huge. This is accomplished by dividing the image in several tiles of 4096 (by default) columns and rows or smaller. The multi 
     /// resolution segmentation algorith is then run on each of the tiles individually (using parallellization where available). The labels of
     /// each tile are offset by the number of segments found before, so a label value is unique within the resulting image.
+    /// Optionally, segments that touch each other across a tile edge and have a similar mean color are joined afterwards, see
+    /// TileJoinTolerance.
     /// </summary>
     public class MultiResSegment : CacheStep
     {
@@ -63,6 +66,11 @@
         /// </summary>
         private bool _mutuallyBestMerge;
 
+        /// <summary>
+        /// Backon for TileJoinTolerance
+        /// </summary>
+        private double _tileJoinTolerance;
+
         #endregion
 
         #region public properties
@@ -93,6 +101,21 @@
                 _maximumTileSize = value;
                 // Each parameter setter clears the cached result, so a changed setting is never
                 // answered with labels made under the old one.
+                ClearPreviousResult();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tile join tolerance. Segments that touch each other across a tile edge are joined when the difference
+        /// between their mean colors, weighted with the color band weights, is not more than this value. With 0 no segments are joined.
+        /// </summary>
+        [System.ComponentModel.Description("Segments that touch each other across a tile edge are joined when the difference between their mean colors, weighted with the color band weights, is not more than this value. With 0 no segments are joined.")]
+        public double TileJoinTolerance
+        {
+            get { return _tileJoinTolerance; }
+            set
+            {
+                _tileJoinTolerance = value;
                 ClearPreviousResult();
             }
         }
@@ -222,6 +245,7 @@
             // seed is kept.
             RandomSeed = RandomHelper.Instance.Next(10000);
             MaximumTileSize = 4096;
+            TileJoinTolerance = 0;
             MutuallyBestMerge = true;
         }
 
@@ -309,7 +333,8 @@
                 tileOutputs[i] = new Mat(labels, rois[i]);
 
                 // Tile labels run from 1 to that tile's segment count. Segments never cross a tile
-                // edge, so a region spanning two tiles gets two labels.
+                // edge here, so a region spanning two tiles gets two labels. These can only be
+                // joined once all tiles are done.
                 var result = mrs.Segment(tileInputs[i]);
 
                 // Reading and raising numSegments must happen as one step so that every tile gets
@@ -332,6 +357,9 @@
                 }
             });
 
+            if (_tileJoinTolerance > 0 && tiles > 1)
+                numSegments = JoinSegmentsAcrossTiles(inputMat, labels, tileWidth, tileHeight, numSegments);
+
             PerformedIterations = iterations;
             NumberOfSegments = numSegments;
 
@@ -357,6 +385,131 @@
         public override Bitmap Icon()
         {
             return CVDetectStepIcons.segmentation;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Joins the segments that touch each other across a tile edge and have a similar mean color. The labels are
+        /// renumbered afterwards, so that they run from 1 without gaps. The images are read row by row to limit memory use.
+        /// </summary>
+        /// <param name="input">The image that has been segmented.</param>
+        /// <param name="labels">The label image, which is updated in place.</param>
+        /// <param name="tileWidth">The width of the tiles, only the last column of tiles can be smaller.</param>
+        /// <param name="tileHeight">The height of the tiles, only the last row of tiles can be smaller.</param>
+        /// <param name="numSegments">The number of segments before joining.</param>
+        /// <returns>The number of segments after joining.</returns>
+        private int JoinSegmentsAcrossTiles(Mat input, Mat labels, int tileWidth, int tileHeight, int numSegments)
+        {
+            var width = labels.Width;
+            var height = labels.Height;
+            var bands = input.NumberOfChannels;
+
+            var sums = new double[numSegments + 1, bands];
+            var counts = new long[numSegments + 1];
+            var touching = new List<Tuple<int, int>>();
+
+            var labelRow = new int[width];
+            var previousLabelRow = new int[width];
+            var pixelRow = new float[width * bands];
+
+            // First pass: collect the color sums per segment and the pairs that meet at a tile edge.
+            using (var converted = new Mat())
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    var rowRoi = new Rectangle(0, y, width, 1);
+                    using (var labelView = new Mat(labels, rowRoi))
+                    using (var inputView = new Mat(input, rowRoi))
+                    {
+                        labelView.CopyTo(labelRow);
+                        inputView.ConvertTo(converted, DepthType.Cv32F);
+                        converted.CopyTo(pixelRow);
+                    }
+
+                    for (var x = 0; x < width; x++)
+                    {
+                        counts[labelRow[x]]++;
+                        for (var b = 0; b < bands; b++)
+                            sums[labelRow[x], b] += pixelRow[x * bands + b];
+                    }
+
+                    for (var x = tileWidth; x < width; x += tileWidth)
+                        touching.Add(Tuple.Create(labelRow[x - 1], labelRow[x]));
+
+                    if (y > 0 && y % tileHeight == 0)
+                    {
+                        for (var x = 0; x < width; x++)
+                            touching.Add(Tuple.Create(previousLabelRow[x], labelRow[x]));
+                    }
+
+                    var swap = previousLabelRow;
+                    previousLabelRow = labelRow;
+                    labelRow = swap;
+                }
+            }
+
+            var parents = new int[numSegments + 1];
+            for (var i = 0; i < parents.Length; i++)
+                parents[i] = i;
+
+            // The means of the original segments are compared, so the order of the pairs does not matter.
+            // Bands without a weight are not taken into account.
+            var weightedBands = Math.Min(bands, _colorBandWeights.Length);
+            foreach (var pair in touching)
+            {
+                var difference = 0.0;
+                for (var b = 0; b < weightedBands; b++)
+                {
+                    var firstMean = sums[pair.Item1, b] / counts[pair.Item1];
+                    var secondMean = sums[pair.Item2, b] / counts[pair.Item2];
+                    difference += _colorBandWeights[b] * Math.Abs(firstMean - secondMean);
+                }
+
+                if (difference <= _tileJoinTolerance)
+                    parents[FindRoot(parents, pair.Item1)] = FindRoot(parents, pair.Item2);
+            }
+
+            // Second pass: number the joined segments in the order in which they first appear.
+            var newLabels = new int[numSegments + 1];
+            var joinedSegments = 0;
+            for (var y = 0; y < height; y++)
+            {
+                using (var labelView = new Mat(labels, new Rectangle(0, y, width, 1)))
+                {
+                    labelView.CopyTo(labelRow);
+                    for (var x = 0; x < width; x++)
+                    {
+                        var root = FindRoot(parents, labelRow[x]);
+                        if (newLabels[root] == 0)
+                            newLabels[root] = ++joinedSegments;
+                        labelRow[x] = newLabels[root];
+                    }
+                    labelView.SetTo(labelRow);
+                }
+            }
+
+            return joinedSegments;
+        }
+
+        /// <summary>
+        /// Finds the label that represents the group of joined segments the given label belongs to.
+        /// </summary>
+        /// <param name="parents">The parent of each label, a representing label is its own parent.</param>
+        /// <param name="label">The label to look up.</param>
+        /// <returns>The representing label.</returns>
+        private static int FindRoot(int[] parents, int label)
+        {
+            while (parents[label] != label)
+            {
+                // Shorten the path for the next lookup.
+                parents[label] = parents[parents[label]];
+                label = parents[label];
+            }
+
+            return label;
         }
 
         #endregion
